The mail record keeps its status in one flag word, but each bit is written as a bare hex number everywhere it is used. The award and system bits each appear twice, and the lock and read setters carry a second, hand-inverted number just to clear their bit. A slip in any of these would quietly damage another status. Each bit's value should be stated in one place, with setting, clearing and testing done one way throughout the record. Every method must keep its name, signature and results, and the bit values must not change.

The mail record packs several unrelated facts into `flag`: locked, read, award taken, system mail, and a group of bits that decides what `GetHeroFlagId` returns. The only place that explains the layout is the comment above the field. The methods do not refer to that layout in any way the compiler can check. They repeat the numbers, so the comment and the code agree only as long as somebody keeps them in step by hand.

The repetition is worst in `SetLock` and `SetRead`. Each has the same four-line branch, and each needs two literals for one bit: 0x80000000 with 0x7fffffff for lock, and 0x40000000 with 0xbfffffff for read. The second number in each pair is only the complement of the first, but nothing says so except a comment. One wrong digit there still compiles, and unlocking a mail would then also clear, say, its award bit. The award and system pairs repeat their literal between setter and getter, and 0x80 appears in both `SetBossFlagAndId` and `GetHeroFlagId`.

I want each bit written down once and each operation written down once. So I give every bit a private constant and add two small private methods, one that tests a mask and one that sets or clears it. The clearing side uses `~mask`, which removes the hand-inverted numbers completely. Since the masks are `uint`, the complement is also `uint` and needs no cast, and the casts scattered over the present expressions can go as well.

A `[Flags]` enum is the obvious alternative, and the class already has byte-backed enums. I decide against it because `flag` is a public `uint`, and changing its type could break code that reads or assigns it directly. Keeping the field as it is and adding an enum beside it would bring a cast into every expression, which is more noise than the present code has. Plain `uint` constants fit the field as it stands.

I keep the constants and both helpers private. Other code has the named methods for this: the mail list hides its new marker according to `IsRead`, and the server side calls `SetRead(true)` and checks `IsGetAward` before it calls `SetGetAward`. Those calls keep the same signatures and get the same answers. A public general-purpose setter would invite callers to clear the award or system bit, which these methods give them no way to do today, so `SetGetAward` and `SetSystemMail` pass a fixed `true`.

Naming needs some care. Lock, read, award, system and boss follow from the methods that use those bits. For 0x10, 0x20 and 0x40 the code shows only that they lead to 2035, 2033 and 4031, so I name them after those ids and do not invent a meaning. The bit values must stay exactly as they are. The record is a message type, so the word probably travels between client and server and may well be stored, and a changed position would misread existing mail.

A worked value for the setters: take `flag` as 0xC0000004, meaning locked, read and award taken. `SetLock(false)` today computes 0xC0000004 & 0x7fffffff, which is 0x40000004. With the helper the mask is 0x80000000, its complement is 0x7fffffff, and the result is again 0x40000004. `SetRead(false)` on the same start gives 0x80000004 both ways, because the complement of 0x40000000 is 0xbfffffff. Setting a bit that is already set, or clearing one that is already clear, leaves the word alone in both forms.

`GetHeroFlagId` has one more knot. Under 0x80 it returns `MailHeroId` unless that is zero, in which case it returns 1001, and the very next line returns 1001 again as the general fallback. Moving the zero check into the condition leaves one fallback. With `flag` at 0x80 and `MailHeroId` at 7 the answer is 7 before and after. With `MailHeroId` at 0 it is 1001 before, through the conditional expression, and 1001 after, by falling through. This is safe only because the boss bit is the last one checked, so nothing after it can catch the fall-through.

The order of those checks is part of the behaviour and stays. A `flag` of 0x90 still gives 2035, since 0x10 is examined first. The comment on the field has to change, because it spells out a layout that the constants now state; leaving it would keep a second copy of the numbers. The explanation of how clearing preserves the other bits moves to the shared setter, where it covers both lock and read.

A test should pin the raw word as well as the getters, because a getter and a setter sharing a wrong constant would still agree with each other. I would check that each setter on a zero word produces exactly its documented value, that clearing lock and read from 0xFFFFFFFF gives 0x7FFFFFFF and 0xBFFFFFFF, and that `GetHeroFlagId` returns the expected id for each single bit, for 0x90, for no bits at all, and for 0x80 with `MailHeroId` both zero and non-zero.

@@ -224,47 +224,49 @@
 		public int[] get1 = new int[3];
 		public int[] get2 = new int[3];
 		/// <summary>
-		/// Bit layout used by the methods below: bit 31 lock, bit 30 read, 0x4 award taken, 0x1
-		/// system mail, and 0x10, 0x20, 0x40 and 0x80 pick the value GetHeroFlagId returns.
+		/// Status word made of the bits named by the FLAG_ constants below.
 		/// </summary>
 		public uint flag = 0;
 		public System.DateTime SendTime = System.DateTime.MinValue;
 		public uint MailHeroId = 0;
 
+		private const uint FLAG_LOCK = 0x80000000;
+		private const uint FLAG_READ = 0x40000000;
+		private const uint FLAG_AWARD = 0x00000004;
+		private const uint FLAG_SYSTEM = 0x00000001;
+		// GetHeroFlagId checks these four in this order.
+		private const uint FLAG_HERO_2035 = 0x00000010;
+		private const uint FLAG_HERO_2033 = 0x00000020;
+		private const uint FLAG_HERO_4031 = 0x00000040;
+		private const uint FLAG_BOSS = 0x00000080;
+
+		private bool HasFlagBit(uint mask) { return ((flag & mask) != 0); }
+		private void SetFlagBit(uint mask, bool on)
+		{
+			// Only the bits in mask change; for example, clearing FLAG_LOCK in 0xC0000004 gives
+			// 0x40000004, and the read and award bits stay set.
+			flag = on ? (flag | mask) : (flag & ~mask);
+		}
+
 		/// <summary>
 		/// Tests only the top bit, so the other bits do not change the answer.
 		/// </summary>
-		public bool IsLock() { return ((flag & (uint)0x80000000) != 0); }
-		public void SetLock(bool Lock)
-		{
-			// Setting ORs in bit 31, and clearing ANDs with 0x7fffffff; for example, 0xC0000004
-			// unlocked becomes 0x40000004, and the read and award bits stay set.
-			if (Lock)
-				flag |= 0x80000000;
-			else
-				flag &= 0x7fffffff;
-		}
-
-		public bool IsRead() { return ((flag & (uint)0x40000000) != 0); }
-		public void SetRead(bool read)
-		{
-			// 0xbfffffff has every bit set except bit 30, so only the read bit is cleared.
-			if (read)
-				flag |= 0x40000000;
-			else
-				flag &= 0xbfffffff;
-		}
+		public bool IsLock() { return HasFlagBit(FLAG_LOCK); }
+		public void SetLock(bool Lock) { SetFlagBit(FLAG_LOCK, Lock); }
+
+		public bool IsRead() { return HasFlagBit(FLAG_READ); }
+		public void SetRead(bool read) { SetFlagBit(FLAG_READ, read); }
 
 		/// <summary>
 		/// This only sets bit 0x4; nothing in this class clears it again.
 		/// </summary>
 		public void SetGetAward()
 		{
-			flag |= (uint)0x00000004;
+			SetFlagBit(FLAG_AWARD, true);
 		}
 		public bool IsGetAward()
 		{
-			return (((uint)flag & (uint)0x00000004) != 0);
+			return HasFlagBit(FLAG_AWARD);
 		}
 
 		/// <summary>
@@ -272,11 +274,11 @@
 		/// </summary>
 		public void SetSystemMail()
 		{
-			flag |= (uint)0x00000001;
+			SetFlagBit(FLAG_SYSTEM, true);
 		}
 		public bool IsSystemMail()
 		{
-			return (((uint)flag & (uint)0x00000001) != 0);
+			return HasFlagBit(FLAG_SYSTEM);
 		}
 
 		/// <summary>
@@ -285,7 +287,7 @@
 		/// </summary>
 		public void SetBossFlagAndId(uint BossId)
 		{
-			flag |= (uint)0x00000080;
+			SetFlagBit(FLAG_BOSS, true);
 			if (BossId != 0) MailHeroId = BossId;
 		}
 
@@ -295,15 +297,15 @@
 		/// </summary>
 		public uint GetHeroFlagId()
 		{
-			if ((flag & 0x00000010) != 0)
+			if (HasFlagBit(FLAG_HERO_2035))
 				return 2035;
-			if ((flag & 0x00000020) != 0)
+			if (HasFlagBit(FLAG_HERO_2033))
 				return 2033;
-			if ((flag & 0x00000040) != 0)
+			if (HasFlagBit(FLAG_HERO_4031))
 				return 4031;
 			// With 0x80 set and MailHeroId 7, the result is 7; with MailHeroId 0 it is 1001.
-			if ((flag & 0x00000080) != 0)
-				return MailHeroId == 0 ? (uint)1001 : MailHeroId;
+			if (HasFlagBit(FLAG_BOSS) && MailHeroId != 0)
+				return MailHeroId;
 			return 1001;
 		}
 	}
